An idle request bubble that the player ignores comes back at the same fixed show period for as long as the session lasts, and each new bubble is created while the ignored one may still be on screen. That nags the player and clutters the top of the screen. Repeated ignored bubbles should come further and further apart, doubling up to eight times the configured period. Clicking the bubble, or doing the requested action, should bring the normal pace back. An ignored bubble should go away when its successor appears. A bubble whose icon fails should not count. Nothing should be saved between sessions.

The show gate in Check is a single comparison: the time of the last bubble plus ir.LastShowPeriod minutes against the server time. The same number of minutes applies whether the player clicked the last bubble at once or has let five in a row pass by. The activator remembers when it last showed something and when it was last triggered, but it has no memory of how the player responded.

The click handler in Show has the same gap. It calls Guidance inside a try block and logs an error if that throws, and that is all. The click is the clearest sign that the player noticed the request, and it leaves no trace that Check could later use.

There is a second side to ignored bubbles. Show adds a fresh child under the top anchor and assigns the new component to idleRequestBubble, with no step that deals with the bubble the field held before. Only Guidance calls Hide(true), and Guidance runs on a click. If the earlier bubble is still up, it loses its reference, and because Guidance works through the field, a click on the old bubble hides the new one. The bubble component may well time out by itself, which still has to be checked, so I treat this as something that can happen and not as something that always does.

What I want is a count of bubbles in a row that got no reaction. Show raises it, a click sets it to zero, and the waiting time in Check is derived from it. I prefer this to changing LastShowPeriod on the request, because that value is configuration that belongs to IdleRequest and is probably loaded from data. Scaling it in place would lose the configured value and could leak into whatever gets stored.

The count rises when a bubble is shown, so a count of one only means that the latest bubble has not been answered yet. That is the ordinary situation after any first showing, so it must keep the configured period. Stretching starts at two: the factor is one for a count of zero or one, then two, four and eight, and it stays at eight from there. The limit matters because an unbounded doubling would soon silence a request for the rest of a long session, which amounts to deactivating it without saying so.

Take a LastShowPeriod of 10 and a request whose other conditions are always met, first shown at 12:00 and never touched. Under the present comparison it is allowed again at 12:10, 12:20, 12:30 and so on without end. With the count, the second bubble still comes at 12:10, the third at 12:30, the fourth at 13:10 and the fifth at 14:30, after which the gap stays at 80 minutes. If the player clicks the bubble from 13:10, the count drops to zero and the next one is allowed at 13:20.

A click is not the only answer. A player can see the bubble and go and do the thing directly. The _lastTriggered field probably records that moment, set by the subclasses when their traced action arrives. So if _lastTriggered is later than _lastShown, I treat the run of ignored bubbles as over. Continuing the example, with bubbles at 12:00 and 12:10 and a trigger at 12:12, the count reads as zero and the show gate opens at 12:20 instead of 12:30. The separate check on ir.Period is unaffected and can still hold the request back longer.

Order matters in Show. The comparison of the two timestamps has to happen before _lastShown is overwritten with the current time, or an action taken since the previous bubble would always look older than the bubble. So the count is settled first and the timestamp is set afterwards.

Taking down the old bubble uses the raw count and not the adjusted one. If the player did the action without clicking, the request is answered but the bubble itself may still be hanging there. If the player did click, the count is zero and Guidance has normally hidden the bubble already, so I do not hide it twice. I also skip a bubble that Unity has destroyed or that is no longer active in the hierarchy, which covers a component that cleans up after itself. For the hiding I use the same Hide(true) call that Guidance makes, so the bubble goes away in the manner it does today after a click.

The click has to be recorded in the handler and not in Guidance. Guidance is virtual, and subclasses such as IdleRequestUseXDecorationItem override it. IdleRequestVisitTownCenter calls the base version, but I should not rely on every override doing so. The handler runs for all of them. I move its body into a method of its own, reset the count before the try, and keep the error message, priority and arguments as they are. A click whose navigation fails is still a click, so it counts as an answer.

The catch branch of ShowThumbnail needs attention as well. When setting the sprite or showing the bubble throws, the activator switches itself off, yet Show has already counted the bubble. The player did not ignore something that never came up properly, so the count goes back down by one there. While isActive is false this has no effect on Check, but the field is public and may be switched on again, and then the pace should not start out stretched. I guard against going below zero because ShowThumbnail can be called without Show.

Subclasses that reach the show gate through base.Check, as IdleRequestWearX and IdleRequestVisitTownCenter do, get the new spacing without any change. An override that compares the periods itself would keep the fixed pace, and that is worth a look in IdleRequestMinigame. A request configured with a show period of zero is also unaffected, since zero times any factor is zero, and that seems right for a request that asks for no gap.

The count is a private field, so the XML serializer would skip it anyway. I still mark it with XmlIgnore, in line with the timestamps next to it, and it starts at zero each session. No signature changes, and IdleRequest can go on calling Show and clearing isActive as it does now.

A test should pin the sequence of gaps for an untouched request: 10, 20, 40, 80 and 80 again for a period of 10. It should also cover the reset by a click, including one where Guidance throws, and the reset by a trigger later than the last bubble, with a trigger earlier than it leaving the count alone. Finally, showing twice without a click should leave one visible bubble, and a failed thumbnail should leave the count where it was after an earlier ignored bubble.

@@ -11,6 +11,7 @@
 {
     protected IdleRequestBubbleUI idleRequestBubble; // created bubble ui instance
     private const string prefabpath = "Prefabs/Menu/IdleRequestBubble";
+    private const int maxShowPeriodFactor = 8; // an ignored request waits at most this many show periods
 
     /// <summary>
     /// Preparation abstract method
@@ -38,9 +39,12 @@
     protected DateTime _lastShown = default(DateTime);
     [XmlIgnore()]
     protected DateTime _lastTriggered = default(DateTime);
+    [XmlIgnore()]
+    private int _unansweredCount; // bubbles shown in a row without a click, lives only between the session
 
     /// <summary>
     /// Checks whether the idle request is active and both its show period and trigger period have passed.
+    /// The show period gets longer while the player keeps ignoring the bubble.
     /// </summary>
     public virtual bool Check(IdleRequest ir)
     {
@@ -49,7 +53,7 @@
             return false;
         }
 
-        if (_lastShown.AddMinutes(ir.LastShowPeriod) > Timestamp.GetServerDateTime())
+        if (_lastShown.AddMinutes(GetShowPeriod(ir)) > Timestamp.GetServerDateTime())
         {
             return false;
         }
@@ -71,13 +75,70 @@
         idleRequestBubble.Hide(true);
     }
 
+    /// <summary>
+    /// Minutes to wait after the last bubble. The first unanswered bubble keeps the
+    /// configured period, every further one in a row doubles it up to the limit.
+    /// </summary>
+    private double GetShowPeriod(IdleRequest ir)
+    {
+        int unanswered = GetUnansweredCount();
+        int factor = 1;
+        for (int i = 1; i < unanswered && factor < maxShowPeriodFactor; i++)
+        {
+            factor *= 2;
+        }
+
+        return ir.LastShowPeriod * (double)factor;
+    }
+
+    /// <summary>
+    /// A trigger after the last bubble counts as an answer, even without a click.
+    /// </summary>
+    private int GetUnansweredCount()
+    {
+        return _lastTriggered > _lastShown ? 0 : _unansweredCount;
+    }
+
+    /// <summary>
+    /// Takes down the previous bubble if the player has not clicked it and it is still there.
+    /// </summary>
+    private void HideUnansweredBubble()
+    {
+        if (_unansweredCount == 0 || idleRequestBubble == null)
+            return;
+
+        if (idleRequestBubble.gameObject.activeInHierarchy)
+            idleRequestBubble.Hide(true);
+    }
+
+    private void OnBubbleClicked()
+    {
+        _unansweredCount = 0; // a click is an answer, even if the guidance fails
+
+        try
+        {
+            this.Guidance();
+        }
+        catch (Exception)
+        {
+            FluxCore.SingletonComponent<LogManager>.Instance.logError(
+                "Unknown Error: " + idleRequestBubble.idleRequest.Name
+                , LogPriority.Error
+                , typeof(IdleRequestActivatorBase).Name
+                , "Guidance");
+        }
+    }
+
 
     /// <summary>
     /// Creats a new idle request UI instance and assigns its thumbnail to the default icon.
+    /// A previous bubble that is still unanswered is hidden first.
     /// </summary>
     /// <param name="ir"></param>
     public virtual void Show(IdleRequest ir)
     {
+        HideUnansweredBubble();
+        _unansweredCount = GetUnansweredCount() + 1; // compares with the previous _lastShown
         _lastShown = Timestamp.GetServerDateTime();
         _chargingCount = 0;
 
@@ -89,22 +150,7 @@
         if (idleRequestBubble.Button == null)
             idleRequestBubble.Button = guide.AddComponent<UIButton>();
 
-        EventDelegate.Add(idleRequestBubble.Button.onClick, () =>
-        {
-            try
-            {
-            this.Guidance();
-            }
-            catch (Exception)
-            {
-                FluxCore.SingletonComponent<LogManager>.Instance.logError(
-                "Unknown Error: " + idleRequestBubble.idleRequest.Name
-                , LogPriority.Error
-                , typeof(IdleRequestActivatorBase).Name
-                , "Guidance");
-            }
-
-        });
+        EventDelegate.Add(idleRequestBubble.Button.onClick, () => this.OnBubbleClicked());
 
         this.ShowThumbnail(ir.Thumbnail);
     }
@@ -123,6 +169,8 @@
               "Idle request Icon missing: " + idleRequestBubble.idleRequest.Name
               , LogPriority.Error);
             this.isActive = false;
+            if (_unansweredCount > 0)
+                _unansweredCount--; // the player could not ignore a bubble that failed to show
         }
     }
 }
